The component instance selection service only ever hands back one instance. If the user marks several geometry entries in the dialog and confirms, everything after the first is silently dropped, so code that wants to work on a group of instances has to open the dialog once per instance. The service should also offer a way to get every instance the user picked, in one go, with the same filters, current instance and owner as today. Cancelling, or confirming with nothing marked, should give an empty result there. The existing single selection must keep behaving exactly as it does now.

The dialog's view model exposes `InstanceViewerVM.SelectedGeometryInstances`, which is a sequence. After a confirmed dialog, `SelectComponentInstance` calls `FirstOrDefault` on it and returns that entry's `GeometricRelation`. The comment there says so openly: only the first selected geometry entry counts. The limit therefore sits in how the result is read, not in what the view model can report. Nothing tells the caller or the user that further entries were ignored.

Take a user who marks entries whose relations are A, B and C and confirms. Today the caller gets A, and B and C are lost. With the new `SelectComponentInstances` the caller gets a list of A, B, C in the order the view model holds them, while `SelectComponentInstance` still gives A. If the user marks nothing and confirms, the single method gives null as before and the new one gives an empty list.

I want a second method rather than a changed return type or a flag on the existing one. `SelectComponentInstance` returns a single `SimComponentInstance` and its documentation is inherited, so its signature comes from a contract that other code relies on. A boolean parameter could not alter the return type anyway. A separate method with the same three parameters, and the same null defaults for the last two, leaves every current call compiling and meaning what it means now.

Both methods need the same dialog, so copying the setup would be the wrong way to get there: filter handling and owner choice would then have to be kept in step twice. I move the showing of the dialog into a private `ShowSelectionDialog`, which returns the view model when the user confirms and null otherwise. Null also covers the case without an open project, since that early return stays at the top of the shared part. Each public method then only decides how to read the selection.

It is tempting to let the single method simply take the first element of the new list, but that is not quite equivalent. The list leaves out entries without a relation, so if the first entry had a null `GeometricRelation` and the second had B, the single method would begin to return B where it returns null today. I keep its own `FirstOrDefault` followed by the null-conditional read, so its result is identical in that corner too.

For the list, an entry without a relation is of no use to a caller who wants instances, so it is skipped. I also apply `Distinct`, because two marked entries could conceivably point to the same instance, and a caller looping over the result should not process it twice. Entries with relations A, A and B thus give A and B. The result is materialised with `ToList`, so it does not shift if the view model's selection changes later. An empty list rather than null for a cancelled dialog lets callers loop without a check; the price is that cancelling and confirming nothing look alike, which is already true of the single method, where both give null.

There is one limit on reach. At startup the application registers this service under `IComponentInstanceSelectionService`, built from the main window view model and the main window. The constructor stays as it is, so that registration is unaffected. The new method lives on the concrete class, though, so code that resolves the service through the interface does not get it until the interface declares it as well. That is a separate step, because any other implementation would have to follow. The two descriptive comments that speak of picking a single instance need new wording too.

Tests should pin down the single method first: first entry's relation on confirm, null on cancel, on an empty selection and without an open project. For the new method they should check that order is kept, that repeated and missing relations are dropped, and that the same three null situations give an empty list. Since a modal window is involved, this probably needs a UI-level test or a manual pass. Whether the dialog's instance list lets users mark several entries at once also still has to be checked there; the plural selection property suggests that it does.

@@ -1,6 +1,7 @@
 /*
- * Opens a modal dialog over the current project so the user can pick a component instance, and
- * hands back what was picked. The caller's filters restrict which components are listed and which
+ * Opens a modal dialog over the current project so the user can pick component instances, and
+ * hands back either the first one picked or all of them, depending on the method called. The
+ * caller's filters restrict which components are listed and which
  * may be selected. The component of the current instance is preselected. The dialog's owner is the
  * window passed in, or else the one given at construction.
  */
@@ -17,7 +18,7 @@
 namespace ComponentBuilder.ViewNEW.Services
 {
     /// <summary>
-    /// Service for selecting an <see cref="SimComponentInstance"/>
+    /// Service for selecting one or several <see cref="SimComponentInstance"/>
     /// </summary>
     public class ComponentInstanceSelectionService : IComponentInstanceSelectionService
     {
@@ -38,6 +39,40 @@
         /// <inheritdoc/>
         public SimComponentInstance SelectComponentInstance(IEnumerable<IFilter<SimComponent>> filters,
             SimComponentInstance currentInstance = null, Window owner = null)
+        {
+            var vm = ShowSelectionDialog(filters, currentInstance, owner);
+
+            // Only the first selected geometry entry counts; with none selected, or when the
+            // dialog is cancelled, the result is null.
+            var geoRelation = vm?.InstanceViewerVM.SelectedGeometryInstances.FirstOrDefault();
+            return geoRelation?.GeometricRelation;
+        }
+
+        /// <summary>
+        /// Lets the user select any number of component instances in a single dialog
+        /// </summary>
+        /// <param name="filters">Filters for the components which may be selected. May be null</param>
+        /// <param name="currentInstance">The instance whose component is preselected</param>
+        /// <param name="owner">The owner of the dialog. When null, the default owner is used</param>
+        /// <returns>All selected instances without duplicates. Empty when nothing was selected, when the
+        /// dialog was cancelled or when no project is open</returns>
+        public IReadOnlyList<SimComponentInstance> SelectComponentInstances(IEnumerable<IFilter<SimComponent>> filters,
+            SimComponentInstance currentInstance = null, Window owner = null)
+        {
+            var vm = ShowSelectionDialog(filters, currentInstance, owner);
+            if (vm == null)
+                return new List<SimComponentInstance>();
+
+            return vm.InstanceViewerVM.SelectedGeometryInstances
+                .Select(x => x.GeometricRelation)
+                .Where(x => x != null)
+                .Distinct()
+                .ToList();
+        }
+
+        // Returns the view model of the dialog when the user confirmed it, otherwise null.
+        private ComponentInstanceSelectionDialogVM ShowSelectionDialog(IEnumerable<IFilter<SimComponent>> filters,
+            SimComponentInstance currentInstance, Window owner)
         {
             // Without an open project there is nothing to choose from, so no dialog is shown and
             // null comes back.
@@ -76,12 +111,7 @@
             };
 
             if (dlg.ShowWindowDialog().GetValueOrDefault())
-            {
-                // Only the first selected geometry entry counts; with none selected, or when the
-                // dialog is cancelled, the result is null.
-                var geoRelation = vm.InstanceViewerVM.SelectedGeometryInstances.FirstOrDefault();
-                return geoRelation?.GeometricRelation;
-            }
+                return vm;
 
             return null;
         }
